Several button icons are drawn as characters from the UI font: close, decline, accept, skip, power, zoom in and out, expand, collapse and the interact fallback. Their look, weight and centring depend on what the font contains, and a missing character leaves a button blank or showing a box. The close and confirm overlay buttons have the same problem.

These icons should look the same whatever font is loaded, sit centred on the button, and keep following the current GUI tint and fade. Expand and collapse should match the existing up and down arrows. Real words, the help mark and unknown names stay text.

DrawIcon currently turns most action names into a character. "skip" becomes "»", "pow" becomes "✦", "close" and "decline" become "×", "accept" becomes "✓", "interact-circle" becomes "◎", and the two zoom names become "−" and "+". All of these then depend on the UI font. Characters such as "✦" and "◎" are not in every font, and whatever fallback font supplies them will have its own weight and baseline.

The four direction names already avoid this. They go to DrawArrow, which draws a texture centred on the rect. "expand" and "collapse" mean the same up and down triangles, yet they take the character route with "▲" and "▼". So two buttons that should look alike come from two different sources.

DrawOverlayButton has the same weakness by another path. Once the waiting room skin has declined a label, and it is neither the menu nor the leave-room one, the label goes to DrawLabeledFrame as it is. For a label of "×" or "✓" that is again one character used as a picture. Fixing only DrawIcon would leave those buttons behind.

I want the symbols to be generated shapes rather than better-chosen characters. Swapping "✦" for a plain asterisk would lower the risk of a blank button, but centring and weight would still belong to the font. Shipping an image per symbol would bring a load that can fail, and "interact-circle" reaches the character precisely when its image is absent, so it needs something that relies on no file.

Another option is drawing strokes directly as thin rotated rectangles on every repaint. That works for simple lines, but rotated quads have hard edges at small sizes, and where the two bars of a cross overlap under a faded GUI colour, the centre comes out denser than the arms. It also does little for rings or a filled star. A single alpha mask per symbol has none of these problems, because each pixel gets its coverage once.

The mask comes from a signed distance: negative inside the shape, positive outside. I take the point relative to the centre of a unit square with y upward, matching the bottom-first order of SetPixels. Strokes are the distance to a segment minus 0.05, giving a thickness of 0.1 with round ends. Alpha is 0.5 minus the distance times 64, clamped, so the edge crosses half opacity over about one texel of the 64 by 64 texture.

Symmetry keeps the shapes short. With absolute coordinates, a cross is one diagonal from the centre to (0.3, 0.3). With the larger coordinate first, a plus is one horizontal arm, and the star is one straight edge from its tip at 0.44 to a notch at (0.11, 0.11). The skip symbol mirrors only y, since both chevrons must point right. The tick has no symmetry and uses two plain segments.

Take "close" at the point (0.2, -0.2). Folding gives (0.2, 0.2), which lies on the diagonal, so the signed distance is -0.05 and the alpha clamps to 1. At (0.3, 0) the distance to the diagonal is about 0.212, or 0.162 after the stroke is subtracted, and the alpha clamps to 0. Under the present lines the same name only sets glyph to "×", so no pixel is decided here at all.

For a whole button, take a 50 by 50 rect named "accept". Today it yields the string "✓" for the label. With the new lines it yields a 26 by 26 square, 52% of the shorter side, centred on the rect. An overlay target of 60 by 40 with the label "✓" now passes that string to DrawLabeledFrame; afterwards it gets the frame and a centred tick in a square of 20.8. I expect 0.52 to be close to the visual weight of the text icons, but that has to be checked on screen.

Tint and fade need care. The GUI.DrawTexture form without a colour argument, the same one the arrow uses, multiplies by GUI.color, as GUI.Label does. The overload with an explicit colour would not. I therefore bake the warm off-white into the pixels and use the plain form, so whatever tint or alpha the caller has set still reaches the symbol.

Textures are kept in a dictionary by icon name and built on first draw. There are eight such names, "close" and "decline" being separate entries with the same shape, so the set is bounded and needs no eviction. I also rebuild when the stored object compares equal to null, because a destroyed Unity texture does that while its key remains. Mipmaps and trilinear filtering match a fixed 64-pixel source shown at smaller sizes, and clamping stops the edges from wrapping.

Expand and collapse simply join the arrow condition, with angles of 0 and 180, so they become identical to up and down instead of gaining yet another triangle. The names "right" and "left" keep 90 and 270. "fire" is a word, "help" is a question mark that any usable font has, and an unknown name is printed as itself, so those stay text.

Callers should need no changes. Code elsewhere calls DrawButton, DrawNumberedButton and DrawLabeledFrame with their present arguments, and those signatures stay. Some callers pass "+" or "−" to DrawLabeledFrame themselves; those are captions they chose, so I convert the two marks in DrawOverlayButton rather than inside the shared caption path. WaitingRoomSkin.TryDrawButton still gets the original label first, so any skin that recognises it keeps priority.

A test should pin the distance function first: the centre is inside for "close", "zoom-plus" and "pow" but outside for "interact-circle", whose inner ring has radius 0.18. Points at (0, 0.2) should be inside for "zoom-plus" and outside for "zoom-minus", and the tick should differ when mirrored in x. On screen, I would compare expand with up, and look at a faded cross to confirm that its centre is no darker than its arms. The comments that promise a character for the interact fallback, or for every remaining name, need to change along with the code.

@@ -4,8 +4,8 @@
  * EnsureLoaded. The frame image is kept as a CPU pixel array so it can be nine-slice stretched and
  * tinted into a new texture for each size and palette, with those textures held in a small FIFO
  * cache. Callers pass a name, a numbered index or a source-sheet rectangle, and these are routed
- * to frame, icon or caption drawing. When an image fails to load, flat rounded fills and text
- * glyphs are drawn instead.
+ * to frame, icon or caption drawing. When an image fails to load, flat rounded fills, text
+ * glyphs or generated symbols are drawn instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
     private static Texture2D frameTexture;
     private static Texture2D iconAtlas;
     private static Texture2D arrowTexture;
+    /// <summary>
+    /// Generated symbol textures by icon name, each built on the first draw of that name.
+    /// </summary>
+    private static readonly Dictionary<string, Texture2D> symbolTextures = new Dictionary<string, Texture2D>();
     private static Rect frameContentUv;
     private static GUIStyle labelStyle;
     /// <summary>
@@ -486,14 +490,84 @@
         GUI.DrawTexture(new Rect(rect.center.x - size / 2f, rect.center.y - size / 2f, size, size), ButtonSkin.arrowTexture, ScaleMode.StretchToFill, true);
         GUI.matrix = saved;
     }
+    private static float SegmentDistance(Vector2 point, Vector2 from, Vector2 to)
+    {
+        Vector2 delta = to - from;
+        float along = Mathf.Clamp01(Vector2.Dot(point - from, delta) / delta.sqrMagnitude);
+        return (point - from - delta * along).magnitude;
+    }
+    /// <summary>
+    /// Signed distance from a point to the edge of a symbol, negative inside. The point is relative
+    /// to the centre of a square of side 1, with y upward. Strokes are 0.1 thick with round ends.
+    /// </summary>
+    private static float SymbolDistance(string name, Vector2 point)
+    {
+        // Mirrored symbols are described once: folded covers the four quadrants, and sorted also
+        // swaps the axes so that one arm stands for all four.
+        Vector2 folded = new Vector2(Mathf.Abs(point.x), Mathf.Abs(point.y));
+        Vector2 sorted = new Vector2(Mathf.Max(folded.x, folded.y), Mathf.Min(folded.x, folded.y));
+        if (name == "zoom-minus" || name == "zoom-plus")
+        {
+            return ButtonSkin.SegmentDistance(((name == "zoom-plus") ? sorted : folded), Vector2.zero, new Vector2(0.32f, 0f)) - 0.05f;
+        }
+        if (name == "accept")
+        {
+            Vector2 bottom = new Vector2(-0.1f, -0.26f);
+            return Mathf.Min(ButtonSkin.SegmentDistance(point, new Vector2(-0.34f, -0.02f), bottom), ButtonSkin.SegmentDistance(point, bottom, new Vector2(0.34f, 0.26f))) - 0.05f;
+        }
+        if (name == "skip")
+        {
+            // Two chevrons pointing right, so only y is mirrored.
+            Vector2 upper = new Vector2(point.x, folded.y);
+            return Mathf.Min(ButtonSkin.SegmentDistance(upper, new Vector2(-0.02f, 0f), new Vector2(-0.28f, 0.26f)), ButtonSkin.SegmentDistance(upper, new Vector2(0.28f, 0f), new Vector2(0.02f, 0.26f))) - 0.05f;
+        }
+        if (name == "interact-circle")
+        {
+            return Mathf.Min(Mathf.Abs(point.magnitude - 0.38f), Mathf.Abs(point.magnitude - 0.18f)) - 0.05f;
+        }
+        if (name == "pow")
+        {
+            // A filled four-pointed star: the edge runs from the tip (0.44, 0) to the notch
+            // (0.11, 0.11), and (0.316, 0.949) is its outward unit normal.
+            return (sorted.x - 0.44f) * 0.316f + sorted.y * 0.949f;
+        }
+        // "close" and "decline" are a diagonal cross.
+        return ButtonSkin.SegmentDistance(folded, Vector2.zero, new Vector2(0.3f, 0.3f)) - 0.05f;
+    }
+    /// <summary>
+    /// Draws a generated symbol centred on the rect at 52% of its shorter side, tinted by GUI.color.
+    /// </summary>
+    private static void DrawSymbol(Rect rect, string name)
+    {
+        Texture2D texture;
+        if (ButtonSkin.symbolTextures.TryGetValue(name, out texture) == false || texture == null)
+        {
+            texture = new Texture2D(64, 64, TextureFormat.RGBA32, true);
+            Color[] pixels = new Color[4096];
+            int index;
+            for (index = 0; index < pixels.Length; index++)
+            {
+                // Pixel centres are used, and the edge fades over about one pixel.
+                Vector2 point = new Vector2(((float)(index % 64) + 0.5f) / 64f - 0.5f, ((float)(index / 64) + 0.5f) / 64f - 0.5f);
+                pixels[index] = new Color(1f, 0.95f, 0.81f, Mathf.Clamp01(0.5f - ButtonSkin.SymbolDistance(name, point) * 64f));
+            }
+            texture.SetPixels(pixels);
+            texture.Apply(true, true);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Trilinear;
+            ButtonSkin.symbolTextures[name] = texture;
+        }
+        float size = Mathf.Min(rect.width, rect.height) * 0.52f;
+        GUI.DrawTexture(new Rect(rect.center.x - size / 2f, rect.center.y - size / 2f, size, size), texture, ScaleMode.StretchToFill, true);
+    }
     private static void DrawIcon(Rect rect, string name)
     {
         ButtonSkin.EnsureLoaded();
-        // Arrow names are drawn as rotated textures and return here; "menu" and "mail" are drawn
-        // as shapes; other names become text glyphs.
-        if (name == "up" || name == "right" || name == "down" || name == "left")
-        {
-            ButtonSkin.DrawArrow(rect, ((name == "up") ? 0f : ((name == "right") ? 90f : ((name == "down") ? 180f : 270f))));
+        // Arrow names, including expand and collapse, are drawn as rotated textures and return
+        // here; "menu" and "mail" are drawn as shapes; other names become generated symbols or text.
+        if (name == "up" || name == "right" || name == "down" || name == "left" || name == "expand" || name == "collapse")
+        {
+            ButtonSkin.DrawArrow(rect, ((name == "up" || name == "expand") ? 0f : ((name == "right") ? 90f : ((name == "down" || name == "collapse") ? 180f : 270f))));
             return;
         }
         float size = Mathf.Min(rect.width, rect.height);
@@ -546,50 +620,16 @@
             break;
         }
         case "skip":
-        {
-            glyph = "»";
-            break;
-        }
         case "pow":
-        {
-            glyph = "✦";
-            break;
-        }
         case "close":
         case "decline":
-        {
-            glyph = "×";
-            break;
-        }
         case "accept":
-        {
-            glyph = "✓";
-            break;
-        }
-        case "expand":
-        {
-            glyph = "▲";
-            break;
-        }
-        case "collapse":
-        {
-            glyph = "▼";
-            break;
-        }
         case "zoom-minus":
-        {
-            glyph = "−";
-            break;
-        }
         case "zoom-plus":
-        {
-            glyph = "+";
-            break;
-        }
         case "interact-circle":
         {
-            glyph = "◎";
-            break;
+            ButtonSkin.DrawSymbol(rect, name);
+            return;
         }
         case "help":
         {
@@ -672,7 +712,7 @@
                 return true;
             }
             // If the interact image did not load, the code falls through to the generic frame plus
-            // glyph.
+            // the generated ring symbol.
             if (name == "interact-circle")
             {
                 ButtonSkin.EnsureLoaded();
@@ -828,6 +868,13 @@
             ButtonSkin.DrawCaption(new Rect(target.x + target.height * 0.75f, target.y, target.width - target.height * 0.83f, target.height), label);
             return true;
         }
+        // These two labels stand for pictures, so they are drawn as symbols, not as font text.
+        if (label == "×" || label == "✓")
+        {
+            ButtonSkin.DrawFrame(target);
+            ButtonSkin.DrawIcon(target, ((label == "×") ? "close" : "accept"));
+            return true;
+        }
         ButtonSkin.DrawLabeledFrame(label, target);
         return true;
     }
